Some field values that are perfectly usable disappear from a payload's automatic description, because `ExtractFieldValue` returns an empty string for them. Media types written in another case are not recognised, nor are plain or rich text types with parameters such as a charset. An Atom entry without content, or a scene entry whose scene name cannot be read, yields nothing even when it has a title. A path ending in a slash yields nothing either. Such values should give their text, the entry title and the last non-blank path level respectively. Regular values must give what they give today.

`ExtractFieldValue` picks a branch by comparing the field's media type, and each branch turns the stored string into something readable. The comment at the top of the method says that every failure yields an empty string, which the description then drops. That is a sensible policy for broken data, but it also hides values that are valid and merely written in a less common form. I see three ways in which that happens, and all of them end in the same silent loss.

The first is the media type comparison. Plain text is matched with `==` against `MediaTypes.TextPlain`, and rich text with `==` against a literal. A definition that says "text/plain; charset=utf-8" equals neither. It does not contain the Atom type and does not start with the viz type, so it falls through to the unsupported case and comes back empty, although the stored value needs no processing at all. Media type names are also case-insensitive by standard, yet all four checks distinguish case.

The second is the Atom branch. It reads `item.Content.Type` without asking whether the entry has content. An entry that carries only a title and links has a null `Content`, so that line throws and the method gives up before it reaches the return that uses the title. The title is sitting right there, and the code already treats it as the right value for other entries.

The same branch has a second hole. When the content type is a viz type, the content is cast with `as XmlSyndicationContent` and used at once. Content that refers to an external source is represented by a different class, so the cast gives null and the next line throws. Inline content that is empty does not throw, but it yields an empty scene name. In both cases the title would be a reasonable description, and it is ignored.

The third is `GetLastPathLevel`, which takes everything after the last slash. With "GFX/Lower/Name/" the last slash is at index 14, so `Substring(15)` is an empty string and the name is gone. The comment there even states that a trailing slash gives an empty string. For a method whose purpose is to name the last level, that is not a useful answer.

For the media types I want one small comparison that cuts the string at the first semicolon, trims it and compares with `StringComparison.OrdinalIgnoreCase`. That keeps the match on the full type name, so "text/plainer" still does not count as plain text. Simply switching to a prefix test would be shorter, but it would accept such lookalikes. For the viz family a prefix test is what the code intends already, so there I keep the prefix and only relax the case.

The Atom check stays a containment test, because the comments beside it say that any media type containing the Atom type belongs there, parameters included. I only make it ignore case through `IndexOf`. The order of the checks also stays as it is, since an Atom type carrying viz parameters has to be treated as an entry before the plain viz path check sees it.

For entries I move the choice into a helper that asks for the scene name first and falls back to the title when that name is blank. The scene name lookup casts the content to `XmlSyndicationContent` and returns an empty string if the result is null, which covers missing content, text content and linked content in one condition. Wrapping the present lines in another try block would also work, but it would hide real faults and would do nothing for content that is present yet empty.

Take an entry titled "Election night" with no content element. Today `item.Content` is null, reading `Type` throws, and the field contributes nothing. With the helper the scene name is an empty string, the fallback applies, and the result is "Election night". An entry whose inline viz content is "GFX/Lower/Name" gives "Name" both before and after, because the scene name still takes precedence over the title.

For paths I split on the slash and take the last level that is not blank. "GFX/Lower/Name/" splits into "GFX", "Lower", "Name" and an empty string, so the answer becomes "Name" instead of nothing. Trimming only trailing slashes would miss a stored path with a line break after the final slash, where the last level is whitespace. A path made only of slashes has no usable level and still gives an empty string, and a value without any slash is returned untouched.

Some limits are deliberate. An entry with neither scene name nor title still yields an empty string. Malformed entry XML still fails when it is loaded, before the helper is reached, and keeps giving an empty string. Unknown media types remain unsupported, as guessing at their content could put raw markup into a description. Ordinary path levels are not trimmed either, so a name with trailing whitespace comes back as it does now.

`ExtractFieldValue` is public, so callers other than the description will notice the difference: they receive text where they used to get an empty string for these inputs. The signature does not change. Any caller that uses an empty result to detect such irregular values would be affected, which is probably not something anyone relies on, but it is worth stating in the method's documentation. I also want the comment about failures to say why valid values must not end up there.

Descriptions themselves can become longer for payloads that contain such fields, and that is the point of the work. If descriptions are stored somewhere, the stored ones would probably differ from freshly generated ones until they are regenerated; that still has to be checked in the code that consumes them. Nothing here alters the payload or its definition.

Tests can go through `ExtractFieldValue` directly. They should pin plain text with a charset parameter and with upper-case letters, rich text with a parameter, an entry without content, a viz entry with linked content, a viz entry with empty content, and paths with one and with several trailing slashes. Next to these I want the regular cases: an exact "text/plain", a viz entry with a readable scene name, a path without a slash, and an unknown type that still gives an empty string.

@@ -79,11 +79,20 @@
         /// </summary>
         /// <param name="field"></param>
         /// <param name="payload"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The readable part of the value, or an empty string when it cannot be extracted. 
+        /// Plain text values and fields without a definition return the value as it is stored.
+        /// </returns>
+        /// <remarks>
+        /// Media types are compared without regard to case, and parameters such as a charset do
+        /// not matter for plain and rich text. Atom entries without a readable scene name yield
+        /// their title. Paths yield their last level that is not blank.
+        /// </remarks>
         public static string ExtractFieldValue(Field field, Payload payload)
         {
             // Every failure, including malformed XML or a missing definition part, yields an empty
-            // string, which the description then drops.
+            // string, which the description then drops. Valid but unusual values must therefore be
+            // handled explicitly, or they would vanish without a trace.
             try
             {
                 var fieldValue = payload.GetFieldValue(field.GetPath());
@@ -98,46 +107,37 @@
                 var mediaType = field.Definition.TypeDef.MediaType;
 
                 // text/plain: just return it, no processing needed
-                if (mediaType == MediaTypes.TextPlain)
+                if (IsMediaType(mediaType, MediaTypes.TextPlain))
                 {
                     return fieldValue;
                 }
 
                 // rich text document format: we need to strip a bit of markup
-                if (mediaType == "application/vnd.selroto.richtext+xml")
+                if (IsMediaType(mediaType, "application/vnd.selroto.richtext+xml"))
                 {
                     return StripMarkup(fieldValue);
                 }
 
                 // atom entries (e.g. viz assets): we need to extract portions of it. 
-                if (mediaType.Contains("application/atom+xml"))
+                if (mediaType.IndexOf("application/atom+xml", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Any media type containing the Atom type is handled here, including asset
                     // types with parameters such as "application/atom+xml;type=entry;media=image".
                     var item = SyndicationItem.Load(XmlReader.Create(new StringReader(fieldValue)));
                     if (item == null) return string.Empty;
 
-                    // Viz asset scenegraph entries: we need to extract the scene name and remove the path
-                    if (item.Content.Type.StartsWith("application/vnd.selroto.viz"))
-                    {
-                        var viz = item.Content as XmlSyndicationContent;
-                        // Example: scene content "GFX/Lower/Name" yields "Name".
-                        return GetLastPathLevel(viz.GetReaderAtContent().ReadString());
-                    }
-
-                    // Other atom entries: use its title as the field's value
-                    return item.Title == null ? string.Empty : item.Title.Text;
+                    return GetAtomEntryValue(item);
                 }
 
                 // Viz specific field (path value)
-                if (mediaType.StartsWith("application/vnd.selroto.viz"))
+                if (IsVizMediaType(mediaType))
                 {
                     // This check runs after the Atom check, so Atom entries never reach it even
                     // when they carry viz parameters.
                     return GetLastPathLevel(fieldValue);
                 }
 
-                // Unsupported type
+                // Unsupported type, whatever its case or parameters
                 return String.Empty;
             }
             catch (Exception)
@@ -165,6 +165,67 @@
         }
 
         /// <summary>
+        /// Gets the text that describes an Atom entry: the scene name for viz scenegraph entries,
+        /// the title for all others.
+        /// </summary>
+        /// <param name="item"></param>
+        private static string GetAtomEntryValue(SyndicationItem item)
+        {
+            var sceneName = GetVizSceneName(item.Content);
+            if (sceneName.Trim() != string.Empty)
+            {
+                return sceneName;
+            }
+
+            // Other atom entries, and viz entries without a readable scene name: use the title
+            return item.Title == null ? string.Empty : item.Title.Text;
+        }
+
+        /// <summary>
+        /// Gets the scene name from the content of a viz scenegraph entry, without its path.
+        /// </summary>
+        /// <remarks>
+        /// Yields an empty string if the content is missing, is not inline XML content (e.g. it
+        /// only links to an external source) or is not of a viz type.
+        /// </remarks>
+        private static string GetVizSceneName(SyndicationContent content)
+        {
+            var viz = content as XmlSyndicationContent;
+            if (viz == null || !IsVizMediaType(viz.Type))
+            {
+                return string.Empty;
+            }
+
+            // Example: scene content "GFX/Lower/Name" yields "Name".
+            return GetLastPathLevel(viz.GetReaderAtContent().ReadString());
+        }
+
+        /// <summary>
+        /// Checks a media type against an expected one, ignoring case and any parameters.
+        /// </summary>
+        private static bool IsMediaType(string mediaType, string expectedType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+
+            // Example: "Text/Plain; charset=utf-8" is compared as "Text/Plain".
+            int pos = mediaType.IndexOf(';');
+            var bareType = (pos >= 0) ? mediaType.Substring(0, pos) : mediaType;
+            return string.Equals(bareType.Trim(), expectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a media type belongs to the viz family, ignoring case.
+        /// </summary>
+        private static bool IsVizMediaType(string mediaType)
+        {
+            return mediaType != null &&
+                   mediaType.StartsWith("application/vnd.selroto.viz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns last part of a "path"
         /// </summary>
         private static string GetLastPathLevel(string path)
@@ -174,10 +235,16 @@
                 return string.Empty;
             }
 
-            int pos = path.LastIndexOf('/');
-            // Example: "a/b/c" gives "c"; a trailing slash gives an empty string; a value without
-            // a slash is returned unchanged.
-            return (pos >= 0) ? path.Substring(pos + 1) : path;
+            // A value without a slash is returned unchanged.
+            if (path.IndexOf('/') < 0)
+            {
+                return path;
+            }
+
+            // Blank levels at the end are skipped. Example: "a/b/c", "a/b/c/" and "a/b/c//" all
+            // give "c"; a path with nothing but slashes gives an empty string.
+            var lastLevel = path.Split('/').LastOrDefault(level => level.Trim() != string.Empty);
+            return lastLevel ?? string.Empty;
         }
 
         #endregion
